During startup the status text is set once when a stage begins and then never moves, so a long bundle download or a slow player data load looks the same as a frozen app. Designers should be able to assign an optional scene object that appears when a stage drags on, with the delay adjustable in the Inspector and 8 seconds as the default. It should disappear when the status text moves on to a new stage, and stay hidden once the bundle load has failed. Scenes that assign nothing must start up exactly as they do now.

ChangeState stores the new state and calls SetText, and that is the only feedback it gives. SetText picks one term per state, so from the moment a stage starts until the next one begins, nothing on the screen reflects how long the player has been waiting. The connection stage has a bound, since connTimeout is 5 seconds, but that value concerns only connectivity. Bundle work and player data loading probably depend on network and storage speed, and those are the waits that can run long enough to make somebody close the app.

The cause is that there is no notion of time per stage. OnUpdate adds Time.deltaTime to currConnTime, but only inside the ConnectionCheck branch, so that counter says nothing about the later stages. I want a second counter that runs in every state, and I keep it apart from currConnTime because that one drives the move out of ConnectionCheck. Sharing it would tie a purely visual aid to the control flow.

For the visual itself I could switch the status text to another term after a while, as SetText already works with terms. That would need a new translation entry in every language, and I cannot assume one exists. An optional GameObject reference leaves the content to the scene: it can be a label, a spinner or both. It also makes the feature opt-in, which matters because the manager is also constructed elsewhere with only dialogManager supplied. With the reference empty, the visibility helper does nothing.

The per-frame update goes right after base.OnUpdate, ahead of the state branches. There it runs once per frame whatever the state is, including LoadingNewScene, without repeating the call in each branch. Resetting belongs in ChangeState, since that method is where currState is assigned for a transition, whether the move comes from polling or from an event. Hiding the object there as well means the first ChangeState call also covers an object that was saved active in the scene.

LoadingNewScene needs care. SetText has no case for it, so the SceneChange text remains and the player sees one continuous wait. If the counter restarted there, a visible hint would blink off and come back a full delay later, or never. So the reset is skipped for that state. Take 6 seconds in SceneChange followed by 4 in LoadingNewScene: today the same text simply sits there for all 10. With the counter carried over, the hint appears shortly after the 8 second mark, about 2 seconds into the scene load.

The other special case is a failed bundle load. When the loader reports NotLoaded in AssetBundleCheck, nothing is in progress any more, and a hint suggesting patience would contradict the no-connection dialog. I therefore check the loader result together with the elapsed time. A failure at 12 seconds takes the hint away on the next update that sees NotLoaded, and a failure at 2 seconds never lets it appear. The result is read only while the state is AssetBundleCheck, so the other stages do not consult the loader for this.

A plain slow download shows the ordinary path. With a bundle check of 12 seconds, the present code sets Loading.CheckingData once and changes nothing until SceneChange begins. Afterwards the hint turns on at the first update where the elapsed time exceeds 8, stays for roughly 4 seconds, and turns off as the state moves to SceneChange. With the default delay the connection stage should normally end before the hint is due. A delay of 0 shows it from the first update with a positive frame time, which is a sensible reading of that setting.

Tests should pin down that the object is inactive after the first transition, inactive at exactly the delay and active just beyond it, hidden on entering SceneChange, kept through LoadingNewScene, and hidden on NotLoaded. One more should run the stages with no object assigned. The assigned object must not be the manager's own GameObject or a parent of it, since hiding it would stop the updates too, so I state that next to the field.

@@ -37,6 +37,14 @@
     private AssetBundleLoader bundleLoader;
     [SerializeField]
     private DialogManager dialogManager;
+    /// <summary>
+    /// Optional object shown while a stage takes longer than slowHintDelay seconds. Leave it empty
+    /// for no hint. It must not be this object or one of its parents, because it gets deactivated.
+    /// </summary>
+    [SerializeField]
+    private GameObject slowHint;
+    [SerializeField]
+    private float slowHintDelay = 8f;
 
     private State currState;
     /// <summary>
@@ -54,6 +62,11 @@
     private bool isLoadingPlayerData;
 
     private float connTimeout = 5f;
+    /// <summary>
+    /// Seconds since the status text last moved on, compared against slowHintDelay. SceneChange
+    /// and LoadingNewScene share one text and are counted together.
+    /// </summary>
+    private float currStageTime;
 
     protected override void OnAwake()
     {
@@ -100,6 +113,7 @@
     protected override void OnUpdate()
     {
         base.OnUpdate();
+        UpdateSlowHint();
         if (currState == State.ConnectionCheck)
         {
             currConnTime += Time.deltaTime;
@@ -165,9 +179,32 @@
     private void ChangeState(State newState)
     {
         currState = newState;
+        // LoadingNewScene keeps the SceneChange text, so for the player the same wait goes on and
+        // a visible hint has to stay.
+        if (newState != State.LoadingNewScene)
+        {
+            currStageTime = 0f;
+            SetSlowHintVisible(false);
+        }
         SetText();
     }
 
+    private void UpdateSlowHint()
+    {
+        currStageTime += Time.deltaTime;
+        // After a failed bundle load the no-connection dialog is shown and nothing is in progress.
+        bool hasFailed = currState == State.AssetBundleCheck && bundleLoader.Result == AssetBundleLoader.ResultState.NotLoaded;
+        SetSlowHintVisible(currStageTime > slowHintDelay && !hasFailed);
+    }
+
+    private void SetSlowHintVisible(bool isVisible)
+    {
+        if (slowHint != null && slowHint.activeSelf != isVisible)
+        {
+            slowHint.SetActive(isVisible);
+        }
+    }
+
     private void SetText()
     {
         if (currState == State.ConnectionCheck)
